When a bulk store commit fails, the states pulled for it have already left the buffer, and the caller is expected to buffer them again. Buffering them again puts old states behind anything buffered since the pull, so the board can receive them in the wrong order and end up on an outdated value. Callers need a way to hand a failed pull back so that its states return ahead of newer ones, with newer states still superseding them where they normally would. Supporting only the latest pull, once, is enough. Callers should learn whether anything was put back, and StateBuffered watchers should be notified when it was.

Both pull methods remove the states they take from the buffer in anticipation of a successful commit. The comment in PullAll says so openly: the states are gone even if the later commit fails, and the caller must re-buffer on failure. That makes recovery the caller's job, and the caller only holds outp, an Arguments object, rather than the component and value pairs that the buffer works with.

Even a caller that can get the pairs back has only the normal way in, which is BufferStates. Its loop ends with bufferedStates.Add(k), so everything handed to it goes to the end of the list. That is right for new changes and wrong for old ones. The pulled states are by definition older than anything buffered while the commit was running, and they should come first.

Take X=1 and Y=2 in the buffer. PullAll takes both, Z=3 is buffered while the commit runs, and then the commit fails. Buffering X and Y again today gives Z=3, X=1, Y=2. With the pull handed back to the buffer, the result is X=1, Y=2, Z=3, which is the order in which the changes happened.

The second case is worse because a value is at stake. Suppose A=10 is pulled, A=20 arrives for the same component, and the commit fails. Re-buffering A=10 places it after A=20, so the outdated value is the last one sent; if A is a component whose entries coalesce, the newer A=20 is dropped altogether. After the change, A=10 goes in first and A=20 is replayed on top of it. Where coalescing applies that leaves only A=20, and where it does not, the list is A=10, A=20. Either way the newest value is last.

The buffer is the right owner for this, because it has the original pairs and the lock. Each pull therefore records the states it took, together with the Arguments it returns. PullAll has to copy bufferedStates before clearing it, whereas Pull can keep t1, which is already a separate list. I record them after outp has been built, so a pull that throws while building it does not disturb the previous record.

A simple InsertRange at index 0 would fix the order but would leave superseded entries in place, and a separate filter for those would duplicate the coalescing rule and could drift away from it. Instead, RestorePulled copies what is in the buffer, clears it, puts the pulled states in, and feeds the copy through the same loop that BufferStates uses. The rule then exists once. This also works after a partial Pull: with 5 entries and a count of 2, the 3 that stayed behind are replayed after the 2 that return.

To share that loop I move it into AppendStates, which does not notify. Calling BufferStates from inside the restore would raise StateBuffered while syncRoot is held, and a handler that waits for another thread using the buffer could then deadlock. AppendStates keeps its own lock statement, which is safe to nest because C# monitors are re-entrant for the owning thread. BufferStates still asserts first, appends, raises the event outside the lock and returns true.

RestorePulled takes the Arguments that the pull returned and compares it by reference with the latest one. Without that check, a late failure from an earlier pull would put back the states of a different one, which may already have been committed. Keeping every outstanding pull would handle overlapping commits, but then each success would need to be acknowledged or the records would grow. One record, replaced on every pull, needs nothing from callers that never restore. Its cost is that the last pulled states stay referenced until the next pull, a restore or disposal, so Dispose clears them as well.

The method returns false when the argument is not the latest pull, when that pull was already restored, and when it took no states. The count check also covers null before the first pull, where lastPull is null too but the list is empty. In all these cases the buffer is untouched and no event is raised. On success StateBuffered fires once, since states are waiting again. A watcher that pushes immediately from that event could retry quickly against a failing board, so the calling code should still be checked for some delay between attempts.

Tests should pin down the order in the X, Y, Z case, the surviving value for a coalescing component, and a partial Pull with entries left behind. They should also check that a second restore of the same pull returns false, that an older pull is refused after a newer one, and that the event fires only when something is put back.

@@ -25,6 +25,13 @@
         readonly List<KeyValuePair<RenraTroDeviceComponent, object>> bufferedStates =
             new List<KeyValuePair<RenraTroDeviceComponent, object>>();
 
+        /// <summary>
+        /// The latest pull and the states it took, oldest first, kept in case its commit fails.
+        /// </summary>
+        Arguments lastPull;
+        List<KeyValuePair<RenraTroDeviceComponent, object>> lastPulledStates =
+            new List<KeyValuePair<RenraTroDeviceComponent, object>>();
+
         public StateChangeBuffer() { }
 
         /// <summary>
@@ -55,8 +62,9 @@
 
                 // Removing anticipates successful commit at end of bulk store transaction.
                 TraceEvent(TraceEventType.Verbose, "Pulling buffered states: {0}.", outp);
-                // States are gone even if the later commit fails; the caller must re-buffer on
-                // failure.
+                // If the later commit fails, the caller can hand the result to RestorePulled.
+                lastPulledStates = bufferedStates.ToList();
+                lastPull = outp;
                 bufferedStates.Clear();
             }
             return outp;
@@ -85,8 +93,39 @@
                 TraceEvent(TraceEventType.Verbose, "Pulling buffered states: {0}.", outp);
                 bufferedStates.Clear();
                 bufferedStates.AddRange(t2);
+                lastPulledStates = t1;
+                lastPull = outp;
             }
             return outp;
+        }
+
+        /// <summary>
+        /// Puts the states of a pull whose commit failed back ahead of everything still buffered.
+        /// Only the latest pull can be restored, and only once; returns false if nothing was put
+        /// back.
+        /// </summary>
+        internal bool RestorePulled(Arguments pulled)
+        {
+            lock (syncRoot)
+            {
+                if (!ReferenceEquals(pulled, lastPull) || lastPulledStates.Count == 0)
+                {
+                    return false;
+                }
+
+                // Replaying the newer entries on top of the restored ones lets them supersede
+                // restored states by the same rule as in normal buffering.
+                List<KeyValuePair<RenraTroDeviceComponent, object>> newer = bufferedStates.ToList();
+                bufferedStates.Clear();
+                bufferedStates.AddRange(lastPulledStates);
+                lastPulledStates.Clear();
+                AppendStates(newer);
+            }
+
+            // Outside the lock, so that watchers may use the buffer from any thread.
+            OnStateBuffered();
+
+            return true;
         }
 
         /// <summary>
@@ -105,6 +144,20 @@
         {
             // A null sequence fails this assertion before the lock is taken.
             PriroraAssert.Assert(states != null);
+            AppendStates(states);
+
+            // Send event to notify watchers that a change is buffered.
+            OnStateBuffered();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds states at the end of the buffer, coalescing where possible, without notifying
+        /// watchers. The caller may already hold the lock.
+        /// </summary>
+        void AppendStates(IEnumerable<KeyValuePair<RenraTroDeviceComponent, object>> states)
+        {
             lock (syncRoot)
             {
                 foreach (KeyValuePair<RenraTroDeviceComponent, object> k in states)
@@ -140,11 +193,6 @@
                     TraceEvent(TraceEventType.Verbose, "Buffered {0} for {1}.", value, k2.component);
                 }
             }
-
-            // Send event to notify watchers that a change is buffered.
-            OnStateBuffered();
-
-            return true;
         }
 
         /// <summary>
@@ -171,6 +219,7 @@
                     lock (syncRoot)
                     {
                         bufferedStates.Clear();
+                        lastPulledStates.Clear();
                     }
                 }
             }
